Pressing Enter in the value box of a condition row does not announce the typed value; listeners only hear of it once focus moves elsewhere. Enter should apply the value just as leaving the box does, while the form's default button keeps reacting to the key.

Typing in the value box only runs cbValue_TextChanged, which parses the text into _NumericValue and deliberately raises nothing. The comment there says the event waits for cbValue_Leave, and the summary of SelectionStringChanged confirms that a typed value is announced only when focus leaves the box. Enter does not move the focus by itself, so a user who types a value and presses Enter leaves every listener with the previous state.

I handle the key in ProcessDialogKey of the control and call cbValue_Leave from there. Raising the event directly would be shorter, but cbValue_Leave is already the place where a value is committed, and Enter should not follow different rules from leaving the box. Raising it in cbValue_TextChanged would contradict the documented promise that single keystrokes stay silent. ProcessDialogKey also suits an input with autocomplete: if the control claims Enter for an open suggestion list, the key does not arrive here, and the next Enter applies the value.

The call comes before base.ProcessDialogKey, and the base result is returned unchanged. A default button on the form therefore still reacts, and it does so after the listeners have been told. If the user types 12 in a numeric column, _NumericValue becomes 1 and then 12. Enter currently adds nothing to that, whereas with the override it runs cbValue_Leave once with 12 in place. Shift+Enter arrives as a combined key value, does not equal Keys.Enter, and goes straight to the base class. Enter while the column or operator box has the focus is also passed through, because cbValue.ContainsFocus is false.

Leaving the box after Enter runs cbValue_Leave a second time, so listeners may be told twice about the same value; that should be harmless, since the state is the same. Any correction of unreadable numbers in cbValue_Leave now also happens on Enter, which is intended. A test should pin down that Enter in the value box triggers the event for a valid value, that plain typing does not, and that a default button still fires afterwards. The event summary has to mention Enter as well.

@@ -74,8 +74,8 @@
 		/// </summary>
 		private int[] _SelectedObjectKeys;
 		/// <summary>
-		/// Raised after a column change, an operator change and when focus leaves the value box,
-		/// but not on each keystroke.
+		/// Raised after a column change, an operator change, when focus leaves the value box and
+		/// when Enter is pressed in it, but not on each keystroke.
 		/// </summary>
 		public event EventHandler SelectionStringChanged;
 		/// <summary>
@@ -382,8 +382,21 @@
 		private void cbValue_TextChanged(object sender, EventArgs e)
 		{
 			// Runs on every keystroke, so _NumericValue tracks the text. A failed parse, including
-			// empty text, sets it to 0. No event is raised here; that waits for cbValue_Leave.
+			// empty text, sets it to 0. No event is raised here; that waits for Enter or cbValue_Leave.
 			double.TryParse(cbValue.Text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out _NumericValue);
+		}
+
+		/// <summary>
+		/// Enter in the value box applies the value through cbValue_Leave, as if focus had left it.
+		/// The key is then passed on, so a default button of the form still reacts to it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Must run before the base call, so that handlers of SelectionStringChanged know the
+			// new value before a default button is clicked.
+			if (keyData == Keys.Enter && cbValue.ContainsFocus)
+				cbValue_Leave(cbValue, EventArgs.Empty);
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public ConditionWrapper GetConditionWrapper()
